When an add-on directory sits on a different drive from the system temp folder, a deletion that fails late can destroy it. If some source subdirectories are already gone, returning the files fails at the first obstacle, and the temp tree holding the rest is wiped anyway. A failed deletion must put back everything it can, including directories already removed. If something still cannot be returned, its copy must survive and the error must say where it is and what went wrong. Anything that appears in the source meanwhile must not be destroyed either.

The branch for a different drive works in two stages. Move takes every file out of the source into the temp tree and records undo steps, and then Directory.Delete(path, true) removes what is left of the source. The first stage is covered by the transaction. The second changes the disk just as much, but records nothing.

That gap matters because the recursive delete is not one atomic act. It removes subdirectories first and the top directory last, so it can fail with part of the work done. A directory that is some process's current directory, or that has an open handle on it, is enough. At that point the files are all in temp, and some of the directories they came from no longer exist.

Take a source D:\addon holding x.txt and b\y.txt, with temp on C:, and suppose D:\addon itself cannot be removed. Today the recorded steps are: delete the temp root, move x.txt back, delete temp\b, move y.txt back. The delete removes D:\addon\b and then throws. Rollback starts with y.txt, whose target directory b is gone, so File.Move throws DirectoryNotFoundException and the walk stops there. x.txt is never tried. The finally block then sees that the temp tree exists and deletes it recursively, taking both files with it.

So there are three faults stacked together: the removal of source directories cannot be undone, one failing undo step prevents all the others, and the finally block assumes that the temp tree is empty of files after a rollback. Its comment says exactly that, and it is only true when the rollback succeeds. Fixing just the first would cover this example but leave the same loss open for any other reason a file cannot go back, such as a denied write.

For the first fault I replace the recursive delete with DeleteEmptyTree, which goes depth first, removes each directory with the non-recursive Directory.Delete, and records a step that creates it again. In the example, b is removed and recorded, and the top directory throws. Rollback creates b, returns y.txt, then returns x.txt. The temp tree is deleted, and the caller gets the original exception through the bare throw, with the source holding both files.

I consider having Move remove each source directory as soon as it is emptied, which would save a second walk. I decide against it because a failure on a late file would then force directories to be recreated that need never have been touched. With two passes, a failure while files are still moving finds every source directory in place, as it does now. Only a failure in the last stage needs recreation. A recreated directory gets default attributes and permissions, which is a limit I accept in exchange for keeping its contents.

The non-recursive delete has a consequence that I want. If another process writes a new file into the source after Move has listed it, the recursive delete today removes that file although no copy of it exists. Under the new code the directory is not empty, Directory.Delete throws, and the whole operation rolls back with the new file untouched. A deletion that succeeds today in that narrow window therefore fails instead, and that is the safer answer for something called transacted.

There is a second way for the source to survive a move. Between volumes, a file move is a copy followed by a delete, and Windows reports success even if the delete part fails, for instance because the file is a library loaded by a running process. Move would then record a step to return a file that never left, and that step throws because the target exists. I therefore check File.Exists(filePath) right after the move and try File.Delete on it. If that throws, the real reason surfaces, no undo step has been recorded for this file, and the original is still where it belongs. The spare copy goes with the temp tree.

For the second fault, Transaction.Rollback now runs every step and gathers the exceptions, throwing them as one AggregateException at the end. I keep the method void and throwing, so a caller that ignores the outcome still cannot miss a failure. The order stays newest first, which is what lets directories reappear before their files.

Once the walk continues past failures, the undo step that deletes a temp directory recursively becomes dangerous. If y.txt cannot be returned, the next step would be to delete temp\b with y.txt inside. I drop those steps altogether. The finally block already removes the whole temp tree after a complete rollback, so they serve no purpose of their own, and without them nothing in a rollback deletes anything. It also means that each collected error refers to a file or directory that did not come back, not to leftover scaffolding.

For the third fault, a keepTemp flag is set when Rollback throws, and the finally block respects it. Suppose y.txt is refused on its way back while x.txt is accepted. Today both are lost, because the refusal stops the walk before x.txt. Under the new code x.txt is back in D:\addon, y.txt stays in the b directory under the random temp name, and the caller gets an IOException that names the source path and the temp path. Its inner AggregateException lists the original cause first and the undo errors after it.

That exception type is the one visible difference in the unhappy path. Today an incomplete rollback lets the raw undo exception escape, which hides the reason the deletion failed in the first place. IOException seems the natural wrapper, since the errors here are nearly all file errors. The add-on code hands its add-on's directory to this method; whether it catches narrower types still has to be checked, though when the rollback completes it receives the same original exception as before.

Other cases keep their outcome. A missing source on another drive still fails when Move lists its files, after the temp root has been created; there are no undo steps to run, the finally block clears the temp root, and the exception is passed on. When everything succeeds, keepTemp stays false and the temp tree is deleted as now. The header comment and the summary on Move both describe the old undo order, so they have to change too.

Tests can reach most of this without two drives. Transaction can be given three steps of which the middle one throws; the test should pin that all three run, in reverse order, and that the AggregateException holds exactly one error. The full path needs the temp folder on another root, where a file held open in the source should make the call throw and leave every file in place. A third case should block one file's return and check that its copy still exists under the path named in the message.

@@ -2,10 +2,13 @@
  * Copies directory trees and single files, overwriting files of the same name, and deletes a
  * directory tree by first moving it to an unused path under the system temp folder and deleting it
  * there. When the source and the temp folder share a root this is one Directory.Move. Otherwise
- * Move walks the tree file by file and records an undo step in a Transaction after each change. If
- * that walk fails, Rollback replays the steps newest first, so files return to their source before
- * the temp directories that held them are removed.
+ * Move walks the tree file by file, then DeleteEmptyTree removes the emptied source directories,
+ * and both record undo steps in a Transaction. If either fails, Rollback replays the steps newest
+ * first, so source directories exist again before their files return. The temp tree is deleted only
+ * when every undo step worked. Otherwise it stays, because it may then hold the only copy of a
+ * file that could not be returned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -55,6 +58,13 @@
             File.Copy(sourceFile, destFilePath, true);
         }
 
+        /// <summary>
+        /// Deletes path by way of the system temp folder. If the two are on different roots and
+        /// the deletion fails, the files and directories already taken away are put back and the
+        /// original exception is rethrown. If some of them cannot be put back, the temp tree is
+        /// kept and an IOException names it; its inner AggregateException holds the original
+        /// exception first, then the errors met while restoring.
+        /// </summary>
         public static void DeleteDirectoryTransacted(string path)
         {
             string tempPath = null;
@@ -91,21 +101,30 @@
             else //different drive
             {
                 Transaction transaction = new Transaction();
+                bool keepTemp = false;
                 try
                 {
                     Move(path, tempPath, transaction);
-                    Directory.Delete(path, true);
-                }
-                catch
-                {
-                    transaction.Rollback();
+                    DeleteEmptyTree(path, transaction);
+                }
+                catch (Exception cause)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (AggregateException undoErrors)
+                    {
+                        keepTemp = true;
+                        throw CreateRestoreError(path, tempPath, cause, undoErrors);
+                    }
                     throw;
                 }
                 finally
                 {
-                    // This runs after a rollback too. The temp tree is then empty of files, and it
-                    // is checked to exist before deletion.
-                    if (Directory.Exists(tempPath))
+                    // This runs after a rollback too. If the rollback was complete, the temp tree
+                    // holds nothing that is still needed. If not, it must stay.
+                    if (!keepTemp && Directory.Exists(tempPath))
                     {
                         Directory.Delete(tempPath, true);
                     }
@@ -115,19 +134,18 @@
 
         /// <summary>
         /// Builds the tree of path under destPath and moves each file into it, recording the undo
-        /// step after each change. For a source holding x.txt and b\y.txt, the recorded order is:
-        /// delete temp root, move x.txt back, delete temp\b, move y.txt back. Rollback runs this
-        /// backwards, so y.txt returns before temp\b is deleted. Source directories are left in
-        /// place, which is what lets the files move back.
+        /// step after each file. For a source holding x.txt and b\y.txt, the recorded order is:
+        /// move x.txt back, move y.txt back. Source directories are left in place, so a failure
+        /// during this walk finds the home of every file still there. DeleteEmptyTree removes
+        /// them afterwards.
         /// </summary>
         private static void Move(string path, string destPath, Transaction transaction)
         {
             if (!Directory.Exists(destPath))
             {
                 Directory.CreateDirectory(destPath);
-                transaction.RollbackActions.Add(new RollbackAction(() => {
-                    Directory.Delete(destPath, true);
-                }));
+                // No undo step here: if a file cannot be returned, this directory holds its only
+                // copy. The caller deletes the whole temp tree once a rollback is complete.
             }
 
             // Get the files in the source directory and copy to the destination directory
@@ -137,6 +155,14 @@
                 string destFilePath = Path.Combine(destPath, relativeFilePath);
                 File.Move(filePath, destFilePath);
 
+                // Between volumes a move is a copy followed by a delete, and Windows reports
+                // success even if that delete fails, e.g. for a file in use. Deleting again brings
+                // up the real error while the original is still in place, so no undo is needed.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
                 transaction.RollbackActions.Add(new RollbackAction(() => {                  
                     File.Move(destFilePath, filePath);
                 }));
@@ -149,6 +175,37 @@
 
                 Move(subDir, Path.Combine(destPath, subDirInfo.Name), transaction);
             }
+        }
+
+        /// <summary>
+        /// Removes the directories that Move has emptied, depth first, recording after each one a
+        /// step that creates it again. The delete is not recursive on purpose: a file that turned
+        /// up after Move listed the directory has no copy in temp, so it makes the delete fail
+        /// instead of being lost.
+        /// </summary>
+        private static void DeleteEmptyTree(string path, Transaction transaction)
+        {
+            foreach (string subDir in Directory.GetDirectories(path))
+            {
+                DeleteEmptyTree(subDir, transaction);
+            }
+
+            Directory.Delete(path);
+            transaction.RollbackActions.Add(new RollbackAction(() => {
+                Directory.CreateDirectory(path);
+            }));
+        }
+
+        private static IOException CreateRestoreError(string path, string tempPath,
+            Exception cause, AggregateException undoErrors)
+        {
+            List<Exception> errors = new List<Exception> { cause };
+            errors.AddRange(undoErrors.InnerExceptions);
+
+            return new IOException(
+                "Could not delete '" + path + "' and could not fully restore it. " +
+                "Files that were not restored are kept in '" + tempPath + "'.",
+                new AggregateException(errors));
         }
     }
 
@@ -160,13 +217,29 @@
         public List<RollbackAction> RollbackActions { get; set; }
             = new List<RollbackAction>();
 
+        /// <summary>
+        /// Runs from the last entry to the first, so later changes are undone before the earlier
+        /// ones they sit on. An exception from one entry does not stop the walk; all of them are
+        /// thrown together in an AggregateException at the end.
+        /// </summary>
         public void Rollback()
         {
-            // Runs from the last entry to the first, so later changes are undone before the
-            // earlier ones they sit on. An exception from one entry stops the walk.
+            List<Exception> errors = new List<Exception>();
             for(int i= RollbackActions.Count - 1;i>=0; i--)
             {
-                RollbackActions[i].Invoke();
+                try
+                {
+                    RollbackActions[i].Invoke();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
         }
     }
